The period-comparison log can only be exported as an Excel (ExcelML) file. Anyone who wants to load the log into another tool or a script has to open it in Excel and re-save it first. Worse, if the user types a name ending in .csv under "All files", the ExcelML content is written into that file unchanged. The export dialog should also offer CSV and write real CSV when it is chosen. List cells such as the table column must stay readable on one line, and the Excel export must keep working exactly as it does now.

At the moment the export button opens a save dialog whose filter lists only "Excel files (*.xls)" and "All files (*.*)". It then always calls `PeriodCompareGridView.Export` with `Format = ExportFormat.ExcelML`. The export format never depends on what the user picks or types. A file named `log.csv` saved under "All files" gets ExcelML markup, and no other program can read that as CSV. The only export is one that needs Excel or a compatible program to open it.

The grid exporter already supports `ExportFormat.Csv`, so the missing piece is the choice itself and how the element handler reacts to it. I will add a CSV entry to the filter, between the Excel entry and "All files". After the dialog returns true, I will work out the format. If `FilterIndex` is 2 or the chosen file name has a `.csv` extension (compared case-insensitively), the export is CSV; otherwise it is ExcelML. Checking the extension as well means a `.csv` name typed under "All files" also produces CSV. A name like `log.xls` under "All files" still produces ExcelML, as it does today. I will store the result in a private `exportFormat` field, set fresh before every export, and pass that field to the export options in place of the hard-coded value.

The element handler needs the format, because its list-cell branch is written for XML only. It joins tree item names with CRLF and switches off `ShouldEncodeValue`. Then it replaces each CRLF with the `&#10;` entity. In a CSV file that entity would show up literally. For items A and B, a CSV cell would read `A&#10;B`, and because encoding is off, the exporter would not quote or escape the value either. I considered checking a format property on the event args. A field on the control that I set myself depends only on code I control, so I prefer the field. The handler already reads other state, such as the header constants, in the same way.

For CSV, the list branch will join the names with "; " on a single line and trim trailing whitespace. It will leave `ShouldEncodeValue` at its default, so the exporter escapes separators and quotes itself. For items A and B, the Excel export still gives `A&#10;B` and the CSV export gives `A; B`. An empty list gives an empty string in both formats, just as the current concatenation-plus-TrimEnd does for Excel. The Excel path stays as it is, moved into an else branch, and I will reword its comment so it is clear that it applies to the Excel export only.

The number and date branches do not need changes. Both only set a style id when `arg.VisualParameters` is a `GridViewExcelMLVisualExportParameters`. A CSV export probably supplies other visual parameters or none, so those cells pass through with their text as displayed. For example, `12.5` is written as `12.5` with no DoubleStyle attached. The existing comment saying styles are set only for ExcelML parameters stays true. The style-initializing handler is tied to ExcelML and is probably not raised for CSV, which is harmless either way.

`DefaultExt` stays "xls", and `FilterIndex` stays 1. A user who just types a bare name therefore still gets an Excel file, as now. The busy text, the success and error message boxes, and the catch/finally handling stay untouched. So do the header and footer options, which apply to CSV as well. The comment that spells out the formatted filter string must change, because the string gains the CSV entry. I will reference `System.IO.Path` by its full name rather than adding a using. The file's imports include `System.Windows`, and a bare `Path` reads ambiguously next to WPF code.

The edge cases come from the way the format is chosen. Under the CSV filter, the dialog probably appends `.csv` to a bare name. Even if it does not, `FilterIndex == 2` still selects CSV. A name like `Log.CSV` matches thanks to the case-insensitive comparison. Because the field is reset on every click before the export starts, a CSV export followed by an Excel export cannot leave CSV handling behind for list cells.

A test should check four things. First, an Excel export of a row whose table cell holds items A and B still writes `A&#10;B` with encoding off. Second, a CSV export of the same row writes `A; B`. Third, choosing "All files" with a `.csv` name gives CSV output while a `.xls` name gives ExcelML. Fourth, numeric and date cells in a CSV export carry no style ids.

@@ -29,6 +29,10 @@
 
         }
 
+        // Format of the export being written. It is chosen from the save dialog before each export
+        // and read by the per-cell handler to decide how list cells are flattened.
+        private ExportFormat exportFormat = ExportFormat.ExcelML;
+
         #region GridView
         private void PeriodCompareGridView_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e) {
             // Columns are recognized by their header text, so a change to a LogTableHeaderManager
@@ -55,22 +59,32 @@
             // unchanged.
             if (arg.Element == ExportElement.Cell)
             {
-                // A cell holding a list of tree items is flattened: names are joined with CRLF,
-                // trailing whitespace is trimmed, and each CRLF becomes the XML line-feed entity.
-                // For items A and B the value becomes A&#10;B, which Excel shows on two lines.
+                // A cell holding a list of tree items is flattened. In an Excel export names are
+                // joined with CRLF, trailing whitespace is trimmed, and each CRLF becomes the XML
+                // line-feed entity: for items A and B the value becomes A&#10;B, which Excel shows
+                // on two lines. In a CSV export the same items become A; B on one line.
                 var data = arg.Value as List<TaxonomyReaderApp.TreeViewItem>;
 
                 if (data != null)
                 {
-                    var currentPropertyValue = String.Empty;
-                    foreach (var item in data)
+                    if (exportFormat == ExportFormat.Csv)
                     {
-                        currentPropertyValue += item.Name + "\r\n";
-                    }
-                    // Encoding is turned off so the &#10; entity is written as is instead of being
-                    // escaped.
-                    arg.ShouldEncodeValue = false;
-                    arg.Value = currentPropertyValue.TrimEnd().Replace("\r\n", "&#10;");
+                        // CSV has no line-feed entity, so names stay on one line and the
+                        // exporter's own encoding is left on.
+                        arg.Value = String.Join("; ", data.Select(item => item.Name)).TrimEnd();
+                    }
+                    else
+                    {
+                        var currentPropertyValue = String.Empty;
+                        foreach (var item in data)
+                        {
+                            currentPropertyValue += item.Name + "\r\n";
+                        }
+                        // Encoding is turned off so the &#10; entity is written as is instead of
+                        // being escaped.
+                        arg.ShouldEncodeValue = false;
+                        arg.Value = currentPropertyValue.TrimEnd().Replace("\r\n", "&#10;");
+                    }
                 }
                 else
                 {
@@ -167,18 +181,24 @@
         private void ExportToExcelButton_Click(object sender, RoutedEventArgs e) {
             
             
-                // The filter formats to "Excel files (*.xls)|*.xls|All files (*.*)|*.*", with the
-                // Excel entry preselected.
+                // The filter formats to "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All
+                // files (*.*)|*.*", with the Excel entry preselected.
                 var extension = "xls";
                 var dialog = new SaveFileDialog {
                     DefaultExt = extension,
-                    Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", extension, "Excel"),
+                    Filter = String.Format("{1} files (*.{0})|*.{0}|CSV files (*.csv)|*.csv|All files (*.*)|*.*", extension, "Excel"),
                     FilterIndex = 1
                 };
 
                 // ShowDialog returns a nullable bool; only an explicit true continues, and
                 // cancelling does nothing.
                 if (dialog.ShowDialog() == true) {
+                    // CSV is written when the CSV filter is chosen or the file name ends in .csv;
+                    // everything else is exported as ExcelML.
+                    var isCsv = dialog.FilterIndex == 2
+                        || String.Equals(System.IO.Path.GetExtension(dialog.FileName), ".csv",
+                            StringComparison.OrdinalIgnoreCase);
+                    exportFormat = isCsv ? ExportFormat.Csv : ExportFormat.ExcelML;
                 radBusyIndicator.IsBusy = true;
                 radBusyIndicator.BusyContent = "Выгрузка в эксель...";  
                     // The exception is kept so the message box opens only after the busy indicator
@@ -191,7 +211,7 @@
                             PeriodCompareGridView.Export(
                                 stream,
                                 new GridViewExportOptions {
-                                    Format = ExportFormat.ExcelML,
+                                    Format = exportFormat,
                                     ShowColumnHeaders = true,
                                     ShowColumnFooters = true,
                                     ShowGroupFooters = false
